A named lock ignores its timeout when another thread of the same process already holds the name: if the underlying primitive lets both in, the attempt fails at once, even with an infinite wait. It should wait out the caller's timeout, counted once overall. A holder's own thread should still be refused immediately, with the same instance still throwing but leaving nothing acquired. Disposing from a foreign thread should do nothing, rather than free the name and spoil the rightful release. A name whose holding thread has died should become obtainable again instead of being refused forever.

The order of work in TryAcquire is the root of most of this. It first takes the underlying primitive through TryAcquireUnderlying, and only then looks in lockedNames to see whether another instance in the process already has the name. If it does, the method undoes the acquire and returns false. The timeout b is spent entirely on the primitive, so the check for the name has no notion of waiting at all.

Whether a caller notices depends on the primitive. SharedMutex derives from XPW, and a mutex normally blocks a second thread, so there the wait happens inside JI. A primitive that is owned by the process rather than the thread lets the second thread straight through, and then the name check turns an infinite wait into an instant refusal. The base class promises a timeout, so it should honour one whatever the subclass does.

Take a name "k" held by thread 1 through one instance, while thread 2 calls QI with 5000 on another instance and the primitive admits both. At present TryAcquireUnderlying succeeds, Contains returns true, ReleaseUnderlying runs, and the result is false after practically no time. It also means RI is called on a primitive that the process is legitimately using, which for a process-owned lock could probably disturb the real holder.

I want the name claimed first and the primitive touched second. With that order the primitive is only ever approached by the one thread that owns the name in this process, so there is nothing to undo on a conflict. In the same example, if thread 1 disposes after about 300 milliseconds, thread 2 wakes, claims "k" and passes roughly 4700 to JI. The two waits share one budget, and an attempt that never had to wait passes b on unchanged.

The alternative is to keep the present order, and on a conflict release the primitive, wait for the name and go round again. That is a smaller change, but it keeps the needless acquire and release on every conflict, and a loop would repeat it. It also leaves the state split between lockedNames and lockingThread, which is where the next two problems come from.

The first of those is taking the lock again on the same instance. Today the primitive is acquired, lockingThread is found set, and InvalidOperationException is thrown without giving that second acquire back. On a recursive mutex the count is then probably one too high, and a single Dispose does not free it. There is a race as well: ReleaseUnderlying calls RI before it clears lockingThread, so another thread entering on the same instance in between can get the exception while it owns the primitive.

If the table maps each name to the Releaser that holds it, and the Releaser remembers its thread, lockingThread is no longer needed. A claim can then tell three cases apart. If the same thread holds the name through the same instance, it throws as before, now ahead of any call to JI. If the same thread holds it through another instance, it returns false at once, because waiting for itself could never end. If another thread holds it, it waits, and that includes another thread using the same instance.

The second problem is Dispose on the wrong thread. If thread 2 disposes the Releaser that thread 1 obtained, released becomes 1, the name is removed from lockedNames, and ReleaseUnderlying then throws, which Dispose swallows. The name now looks free while the primitive is still held, and when thread 1 disposes properly it returns immediately because released is already 1. With the thread compared before the flag is set, the stray call changes nothing and thread 1 can still release. It stays silent, since callers see no exception from it today.

Waiting inside the process brings one danger that I have to deal with. A thread can end without disposing, and nobody would ever pulse the waiters. A mutex reports abandonment to whoever waits on it, but a thread parked on the name would not be at the mutex to hear it, so an infinite wait that ends today could hang. I therefore wait in slices of at most 250 milliseconds and look at IsAlive on the holder's thread each time round.

When that thread is dead, the claim takes the name over and goes on to JI. For a mutex, the first such attempt probably still reports failure because of the abandonment, and later ones can succeed. At present the dead holder's entry stays in lockedNames and every later attempt finds it there. The old Releaser cannot interfere after the takeover, because its thread can never again be the current one.

On release the order should be RI first and the name afterwards, with the name given up in a finally. If the name went first, a waiter calling with a short timeout could reach JI before the primitive is free and fail for no good reason. If RI throws, the name is still given up, as it effectively is now, and waiters are woken. The same giving-up has to happen when the primitive refuses a claimed name, or when the attempt throws, otherwise a failed attempt would block the name for everyone.

A few values of b need care. With 0 a held name is refused without any wait. With -1 the remaining time never shrinks. Anything below -1 goes to JI untouched when the name is free, and is refused when the name is held, because Monitor.Wait should not start throwing an argument exception out of QI. An interrupted wait also returns false. I believe an interrupted wait on the primitive already ends that way, so the two waits should agree.

Tests would want a small subclass whose JI always succeeds and which counts its calls. They should pin down that a second thread with a long timeout obtains the name after the first disposes, that a short timeout runs out with false and without any JI call, and that the holder's own thread gets false from another instance and an exception from the same one, with the JI count still at one. A further case gives JI a refusal and checks that the name can be claimed afterwards.

Two more cases cover the release side. One disposes on a foreign thread, checks that a third party is still refused with a timeout of 0, and then disposes on the right thread and checks that the name is free. The other lets a thread end while it holds the name and checks that a waiting attempt comes back instead of hanging. The signatures of QI, JI, RI, LI and CI all stay, so subclasses and callers such as the one that reads CI after YI should compile as they do now.

@@ -1,11 +1,13 @@
 /*
  * Named lock built on an underlying primitive that subclasses supply through JI (acquire with a
- * timeout) and RI (release). A static set of held names keeps one name from being held twice in
- * this process, even by separate instances. QI hands back a Releaser whose Dispose frees the lock.
- * The release must run on the thread that acquired it.
+ * timeout) and RI (release). A static table of held names keeps one name from being held twice in
+ * this process, even by separate instances; the name is claimed before the primitive is touched,
+ * and waiting for it counts against the timeout. QI hands back a Releaser whose Dispose frees the
+ * lock. The release must run on the thread that acquired it; Dispose elsewhere does nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading;
 
@@ -13,9 +15,12 @@
 {
 	internal abstract class XPW : IDisposable
 	{
-		private static HashSet<string> lockedNames = new HashSet<string>();
-
-		private Thread lockingThread;
+		// Longest time, in milliseconds, that a waiter sleeps before it checks that the thread
+		// holding the name is still alive.
+		private const int HolderCheckInterval = 250;
+
+		// Also the monitor that waiters sleep on; it is pulsed whenever a name is given up.
+		private static Dictionary<string, XPW.Releaser> lockedNames = new Dictionary<string, XPW.Releaser>();
 
 		private string name;
 
@@ -27,9 +32,10 @@
 		public bool QI(int b, out IDisposable c)
 		{
 			c = null;
-			try
-			{
-				if (!this.TryAcquire(b))
+			XPW.Releaser releaser = new XPW.Releaser { owner = this };
+			try
+			{
+				if (!this.TryAcquire(b, releaser))
 				{
 					return false;
 				}
@@ -38,42 +44,72 @@
 			{
 				return false;
 			}
-			c = new XPW.Releaser
-			{
-				owner = this
-			};
+			c = releaser;
 			return true;
 		}
 
-		private bool TryAcquire(int b)
-		{
-			if (!this.TryAcquireUnderlying(b))
-			{
-				return false;
-			}
-			HashSet<string> hashSet;
-			bool result;
-			Monitor.Enter(hashSet = XPW.lockedNames);
-			try
-			{
-				// Another instance in this process already holds the name. The underlying acquire
-				// just made is undone, and the attempt fails.
-				if (XPW.lockedNames.Contains(this.LI))
-				{
-					this.ReleaseUnderlying();
-					result = false;
-				}
-				else
-				{
-					XPW.lockedNames.Add(this.LI);
-					result = true;
-				}
+		private bool TryAcquire(int b, XPW.Releaser releaser)
+		{
+			int remaining;
+			if (!this.TryRegister(b, releaser, out remaining))
+			{
+				return false;
+			}
+			bool result = false;
+			try
+			{
+				result = this.TryAcquireUnderlying(remaining);
 			}
 			finally
 			{
-				Monitor.Exit(hashSet);
+				if (!result)
+				{
+					this.Unregister();
+				}
 			}
 			return result;
+		}
+
+		private bool TryRegister(int b, XPW.Releaser releaser, out int remaining)
+		{
+			remaining = b;
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			lock (XPW.lockedNames)
+			{
+				XPW.Releaser holder;
+				// A name left behind by a thread that has ended is taken over.
+				while (XPW.lockedNames.TryGetValue(this.LI, out holder) && holder.thread.IsAlive)
+				{
+					if (holder.thread == Thread.CurrentThread)
+					{
+						// Acquiring again on the same instance before releasing throws. Through
+						// another instance the attempt fails, as the thread would wait for itself.
+						if (holder.owner == this)
+						{
+							throw new InvalidOperationException();
+						}
+						return false;
+					}
+					if (remaining == 0 || remaining < Timeout.Infinite)
+					{
+						return false;
+					}
+					try
+					{
+						Monitor.Wait(XPW.lockedNames, (remaining == Timeout.Infinite) ? HolderCheckInterval : Math.Min(remaining, HolderCheckInterval));
+					}
+					catch (ThreadInterruptedException)
+					{
+						return false;
+					}
+					if (b != Timeout.Infinite)
+					{
+						remaining = (int)Math.Max(0L, b - stopwatch.ElapsedMilliseconds);
+					}
+				}
+				XPW.lockedNames[this.LI] = releaser;
+			}
+			return true;
 		}
 
 		private bool TryAcquireUnderlying(int b)
@@ -96,12 +132,6 @@
 			{
 				return false;
 			}
-			// Acquiring again on the same instance before releasing throws.
-			if (this.lockingThread != null)
-			{
-				throw new InvalidOperationException();
-			}
-			this.lockingThread = Thread.CurrentThread;
 			return true;
 		}
 
@@ -111,29 +141,24 @@
 
 		private void ReleaseAndUnregister()
 		{
-			HashSet<string> hashSet;
-			Monitor.Enter(hashSet = XPW.lockedNames);
-			try
+			// The primitive goes first, so that a waiter given the name finds it free.
+			try
+			{
+				this.RI();
+			}
+			finally
+			{
+				this.Unregister();
+			}
+		}
+
+		private void Unregister()
+		{
+			lock (XPW.lockedNames)
 			{
 				XPW.lockedNames.Remove(this.LI);
-				this.ReleaseUnderlying();
-			}
-			finally
-			{
-				Monitor.Exit(hashSet);
-			}
-		}
-
-		private void ReleaseUnderlying()
-		{
-			// Releasing from any thread other than the acquiring one throws, and Releaser swallows
-			// that exception.
-			if (this.lockingThread != Thread.CurrentThread)
-			{
-				throw new InvalidOperationException();
-			}
-			this.RI();
-			this.lockingThread = null;
+				Monitor.PulseAll(XPW.lockedNames);
+			}
 		}
 
 		protected abstract void RI();
@@ -171,10 +196,18 @@
 
 			internal XPW owner;
 
+			// The thread that asked for the lock, and the only one that may release it.
+			internal readonly Thread thread = Thread.CurrentThread;
+
 			public void Dispose()
 			{
-				// Only the first Dispose releases the lock; later or concurrent calls return at
-				// once.
+				// A call from any other thread is ignored: the lock stays held, and the acquiring
+				// thread can still release it.
+				if (this.thread != Thread.CurrentThread)
+				{
+					return;
+				}
+				// Only the first Dispose releases the lock; later calls return at once.
 				if (Interlocked.CompareExchange(ref this.released, 1, 0) != 0)
 				{
 					return;
